The sampling settings on a data collection parameter are only stored today. Nothing notices a minimum above its maximum, a negative count or a percentage outside 0 to 100, and every consumer must work out for itself how many samples the settings call for.

The parameter should list contradictions in its own settings, say how many samples a given quantity needs (percentage rounded up, kept within the minimum and maximum), and judge whether a sample count or reading count is acceptable. An optional parameter may have zero samples. Contradictory settings or a negative quantity should be refused when calculating, but assigning values must never fail.

The sampling settings here are plain auto-properties. The comment on MaximumSampleReadings says that the four sample and reading counts are nullable ints, that null means no bound, and that nothing checks the minimum against the maximum. The comment on SampleCountPercentage admits the same about its range. So a parameter with a minimum of 5 samples and a maximum of 3 is stored without complaint, and the trouble only appears wherever somebody tries to honour both numbers.

The second gap is that the numbers have a joint meaning which is written down nowhere. A percentage, a minimum and a maximum together answer one question: how many samples does this quantity of material need? Each consumer has to decide alone how to round, which bound wins and what null does. Two consumers that decide differently would disagree about whether the same collection is complete, and neither would be wrong by anything this class states.

I want the rule to live next to the settings, because every input except the quantity is already here. The quantity is not. SampleCountPercentageSource says what the percentage is taken of, but it is an enum whose members I have not checked, and resolving it probably needs material or lot data that an entity like this should not reach for. So the caller resolves the source and passes the quantity in, and I say so in the comment on that property.

The tempting alternative is to validate in the setters. I reject it for two reasons. The properties carry XML attributes and are filled one at a time, so a minimum can be assigned before its maximum and a perfectly good pair can look wrong halfway through. Saved definitions may also already hold odd values, and a throwing setter would make them impossible to load, let alone repair. Assignment therefore stays as permissive as it is now.

Instead, GetSamplingConflicts inspects the finished object and returns one sentence per contradiction, as an array that is empty when all is well. An editor can show the whole list at once, which a first-failure exception would not allow. It covers negative counts, a minimum above its maximum for samples and for readings, and a percentage outside 0 to 100. Both pairs go through one private helper, so they cannot drift apart.

GetRequiredSamples starts from MinimumSamples, with null counting as zero, raises that to the percentage share if there is one, and finally applies MaximumSamples as a cap. The cap comes last because a maximum that a percentage could break would be no maximum. Once the conflicts are ruled out, the cap can never push the result below the minimum, so the order of those two steps leaves no hidden surprise.

The share is rounded up. Rounding down would let 10 percent of 5 pieces ask for nothing, which defeats the setting exactly where lots are small. Integer arithmetic is enough: multiply, add 99, divide by 100. The product is taken in Int64 because a large quantity times a percentage can leave the Int32 range. With the percentage held to at most 100 the share never exceeds the quantity, so the cast back to Int32 is safe.

Take a minimum of 2, a maximum of 10 and 15 percent. Today those three values can be read back and nothing more. With the new method a quantity of 25 gives 375, plus 99 is 474, divided by 100 is 4, so four samples are required. A quantity of 5 gives a share of 1 and the minimum lifts it to 2. A quantity of 200 gives 30 and the maximum brings it down to 10.

For the contradictory pair of 5 and 3, the setters still accept both values. GetSamplingConflicts then returns the single sentence "MinimumSamples (5) is above MaximumSamples (3)." and GetRequiredSamples throws an InvalidOperationException carrying that text. Returning 3 or 5 would silently pick a side in a configuration that nobody can satisfy, and the person who has to fix it would never learn that it is broken.

AcceptsSampleCount builds on the required number instead of repeating the rule: the count must reach it and must not pass the maximum. With the settings above and a quantity of 25, four samples pass, three do not, and eleven do not. IsOptional matters only for zero. When it is true, having collected nothing is fine, but once sampling has begun the usual bounds hold. Null is documented as not stated, so I do not read it as permission to skip.

AcceptsReadingCount is simpler, since the percentage concerns samples and not the readings within one. It checks the two reading bounds, and a null minimum again behaves as zero, so a negative count is never accepted. All three calculating methods refuse contradictory settings through the same check. That means a broken reading pair also blocks a sample calculation, which I accept: the definition as a whole needs repair, and one consistent answer is easier to rely on.

I leave one combination alone. A percentage with no source chosen might look like a conflict, but null there only says that no source was chosen, and some consumer may well have its own default. Reporting it could condemn definitions that work today. A negative quantity is different: it is a caller's mistake and not a setting, so it gets an ArgumentOutOfRangeException of its own rather than a place in the conflict list.

These are methods and not properties on purpose. XmlSerializer writes public properties and fields and ignores methods, so the stored form of a parameter does not move. The reading-name and sample-name entities each hold a reference back to their parameter, and that reference works as before since no existing member changes type or name. The remaining touch is to the comments: those on the counts and the percentage would become misleading, so they now say that the setters accept anything and where the check sits.

Tests should pin the three quantities above, a quantity of zero, and all settings null, which must require zero samples and report no conflicts. They should also cover percentages of 0 and 100 as valid with -1 and 101 as conflicts, equal minimum and maximum as valid, and zero samples under each of the three IsOptional values with a minimum of at least 1. One more should assign a contradictory pair and show that only the calculation throws, never the assignment.

@@ -1,6 +1,7 @@
 namespace Torvonix.Navigo.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Torvonix.Foundation.BusinessObjects;
     using Torvonix.Foundation.BusinessObjects.QueryObject;
@@ -86,7 +87,8 @@
         public virtual Nullable<Boolean> IsOptional
         {
             get;
-            // Null means not stated, which is distinct from false.
+            // Null means not stated, which is distinct from false. Only true lets
+            // AcceptsSampleCount pass a parameter without any samples.
             set;
         }
 
@@ -108,8 +110,9 @@
         public virtual Nullable<Int32> MaximumSampleReadings
         {
             get;
-            // The four sample and reading counts are nullable ints. Null means no bound, and
-            // nothing here checks that the minimum is at most the maximum.
+            // The four sample and reading counts are nullable ints. Null means no bound. The
+            // setters take any value; GetSamplingConflicts reports negative counts and a minimum
+            // above its maximum.
             set;
         }
 
@@ -162,8 +165,8 @@
         public virtual Nullable<Int32> SampleCountPercentage
         {
             get;
-            // This is an integer percentage. No range is enforced here, so values outside 0 to 100
-            // are not rejected.
+            // This is an integer percentage. The setter takes any value; GetSamplingConflicts
+            // reports one outside 0 to 100.
             set;
         }
 
@@ -174,7 +177,8 @@
         public virtual Nullable<DataCollectionParameterSampleCountPercentageSource> SampleCountPercentageSource
         {
             get;
-            // Nullable, so null means no source was chosen for the percentage.
+            // Nullable, so null means no source was chosen for the percentage. The caller of
+            // GetRequiredSamples resolves the source to a quantity.
             set;
         }
 
@@ -256,5 +260,103 @@
             // This has no XmlArrayItem, the same as ReadingNames.
             set;
         }
+
+        /// <summary>
+        /// Gets one sentence per contradiction in the sampling settings, or an empty array
+        /// </summary>
+        public virtual string[] GetSamplingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddCountConflicts(conflicts, "MinimumSamples", MinimumSamples, "MaximumSamples", MaximumSamples);
+            AddCountConflicts(conflicts, "MinimumSampleReadings", MinimumSampleReadings, "MaximumSampleReadings", MaximumSampleReadings);
+
+            if (SampleCountPercentage < 0 || SampleCountPercentage > 100)
+            {
+                conflicts.Add(string.Format("SampleCountPercentage ({0}) is outside 0 to 100.", SampleCountPercentage));
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of samples that the settings call for, given the quantity that
+        /// SampleCountPercentage applies to
+        /// </summary>
+        public virtual Int32 GetRequiredSamples(Int32 quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            EnsureConsistentSampling();
+
+            Int32 required = MinimumSamples.GetValueOrDefault();
+
+            if (SampleCountPercentage.HasValue)
+            {
+                // Rounded up, so that a small quantity is not left without samples.
+                Int64 share = ((Int64)quantity * SampleCountPercentage.Value + 99) / 100;
+                required = Math.Max(required, (Int32)share);
+            }
+
+            return MaximumSamples.HasValue ? Math.Min(required, MaximumSamples.Value) : required;
+        }
+
+        /// <summary>
+        /// Tells whether the number of collected samples satisfies the settings for the quantity
+        /// </summary>
+        public virtual bool AcceptsSampleCount(Int32 sampleCount, Int32 quantity)
+        {
+            Int32 required = GetRequiredSamples(quantity);
+
+            if (sampleCount == 0 && IsOptional == true)
+            {
+                return true;
+            }
+
+            return sampleCount >= required
+                && (!MaximumSamples.HasValue || sampleCount <= MaximumSamples.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the number of readings in one sample satisfies the settings
+        /// </summary>
+        public virtual bool AcceptsReadingCount(Int32 readingCount)
+        {
+            EnsureConsistentSampling();
+
+            return readingCount >= MinimumSampleReadings.GetValueOrDefault()
+                && (!MaximumSampleReadings.HasValue || readingCount <= MaximumSampleReadings.Value);
+        }
+
+        private void EnsureConsistentSampling()
+        {
+            string[] conflicts = GetSamplingConflicts();
+            if (conflicts.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", conflicts));
+            }
+        }
+
+        private static void AddCountConflicts(List<string> conflicts, string minimumName, Nullable<Int32> minimum, string maximumName, Nullable<Int32> maximum)
+        {
+            if (minimum < 0)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is negative.", minimumName, minimum));
+            }
+
+            if (maximum < 0)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is negative.", maximumName, maximum));
+            }
+
+            // A comparison with null is false, so an open bound never conflicts.
+            if (minimum > maximum)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is above {2} ({3}).", minimumName, minimum, maximumName, maximum));
+            }
+        }
     }
 }
